Removing every prop on a tile and removing a named prop from all tiles each carry their own copy of the same loop that sorts props into kept and removed. The copies already differ in how they phrase the test, so a later fix could reach one and miss the other. Keep that splitting logic in one place, with no change in results for callers.

RemovePropsByTile and the private RemovePropsByHash that takes only a hash are the same method with a different question in the middle. Each builds newList and removedList, walks props once, assigns the kept ones back to props and returns the removed ones. The tile version asks whether the tile differs and puts the keep branch first. The hash version asks hash.Equals and puts the remove branch first. The opposite branch order is what makes the duplication awkward: a reader has to invert one test mentally to see that the two loops agree.

I want one private RemoveProps that takes a Predicate<PropInfo> saying which props go. RemovePropsByTile passes a tile comparison, and RemovePropsByName with only a name passes a hash comparison. The hash-only overload then has no purpose, and since it is private and its work moves into the name method, nothing outside the class can miss it. I considered two Array.FindAll calls, one for each half, but that evaluates the condition twice per prop and throws a different exception when props is null. Keeping the plain loop leaves props.Length as the first thing to fail in that case, as it is now.

Two details need care. The hash of the name should be computed once, before the lambda is built; otherwise StableHashCode would run again for every prop. It also keeps the present order, where the name is hashed before props is touched. The other detail is scope: both public methods are documented as leaving trigger lists alone, so the shared helper must not learn about triggers, and its summary should say so. Removal by hash on a single tile probably has to do trigger cleanup as well, so I leave that path alone rather than stretch the helper to cover it.

Take three props in order: A with tile 3 and hash 10, B with tile 5 and hash 20, C with tile 5 and hash 10. Today RemovePropsByTile(5) returns B and C and leaves A in props. With the helper the condition is false for A and true for B and C, so the result is the same in the same order. A name that hashes to 10 returns A and C today and leaves B; under the new lines the condition prop.hash == propHash picks exactly those two again. When nothing matches, both versions return an empty array and assign props a fresh array with the same contents.

A test should pin down those two calls on that list, checking the returned array and the remaining props, including order, plus the case with no match. It is also worth having a trigger whose customData lists a removed crumb tile and asserting that its bytes are unchanged after either call, because that is the documented behaviour a shared helper could most easily disturb later.

@@ -204,17 +204,24 @@
     /// </summary>
     public PropInfo[] RemovePropsByTile(int placementCursor)
     {
+        return RemoveProps(prop => prop.tile == placementCursor);
+    }
+
+    /// <summary>
+    /// Returns the props that meet the condition and keeps the rest in props, both in their
+    /// original order. Trigger lists are not updated.
+    /// </summary>
+    private PropInfo[] RemoveProps(Predicate<PropInfo> shouldRemove)
+    {
         List<PropInfo> newList = new List<PropInfo>();
         List<PropInfo> removedList = new List<PropInfo>();
 
         for (int i = 0; i < props.Length; i++)
         {
-            if (props[i].tile != placementCursor)
+            if (shouldRemove(props[i]))
+                removedList.Add(props[i]);
+            else
                 newList.Add(props[i]);
-            else
-            {
-                removedList.Add(props[i]);
-            }
         }
         props = newList.ToArray();
         return removedList.ToArray();
@@ -278,22 +285,8 @@
 	/// </summary>
 	public PropInfo[] RemovePropsByName(string propName)
 	{
-		return RemovePropsByHash(propName.StableHashCode());
-	}
-
-	private PropInfo[] RemovePropsByHash(int propHash)
-	{
-		List<PropInfo> newList = new List<PropInfo>();
-		List<PropInfo> removedList = new List<PropInfo>();
-		for (int i=0; i<props.Length; i++)
-		{
-			if (props[i].hash.Equals(propHash))
-				removedList.Add(props[i]);
-			else 
-				newList.Add(props[i]);
-		}
-		props = newList.ToArray ();
-		return removedList.ToArray ();
+		int propHash = propName.StableHashCode();
+		return RemoveProps(prop => prop.hash == propHash);
 	}
 
 	//helper methods
